A Grab (code 10) queued in Slot3 is never played. SwitchBack and the JamDestroyer roll (codes 11 and 12) work from either Slot2 or Slot3, but Grab only works from Slot2. While a grapple is active, a 10 left in Slot3 sits there and the turn can stop moving. Grab should work from Slot3 exactly as it does from Slot2, under the same active-grapple condition. Each of the three grapple moves should also follow one set of rules whichever slot it came from, so the slots cannot drift apart again. Odds, animations and camera behaviour stay as they are.

The grapple codes are meant to be a family. The comment above the Slot2 Grab says that codes 10–12 also test PC_HUD.ActiveGrapple, and that when it is false the code stays in the slot and the chain moves on. In Slot3 the family is incomplete: right after the single moves the chain goes straight to the test for code 11, with no test for 10 in between.

What happens to a 10 in Slot3 depends on the end of the chain. The last arm there calls EndTurn when PC_HUD.ActiveGrapple is false, and its comment says that with ActiveGrapple true and slots still filled the call does nothing. So with a grapple active, the one situation where Grab makes sense, the code is neither played nor cleared. The next call meets the same values and does nothing again, unless something elsewhere changes the state.

To put values on it, I take Slot2 at 0, Slot3 at 10, ActiveGrapple true, MyGrapple "None" and no combo, counter or other slot work pending. Today no animation starts, Slot3 is still 10 afterwards and the turn does not end. With the new branch the same call plays Grab with id 10, sets AnimationEnd to 0, sets GP_Follow to "Combo", raises nextPixelSize by one, sets Gpid to 0 and clears Slot3. The following call is then free to move on.

The smallest cure is to copy the Slot2 Grab body under a Slot3 test. I do not want to stop there, because copying is how this gap becomes easy to miss. SwitchBack is already written out twice, and the JamDestroyer roll is a long block that also exists twice, differing only in which slot it zeroes. A third duplicated pair would leave the next change to a grapple move just as easy to apply to one slot and forget in the other.

So I give each grapple move one private method, and the branches in the chain shrink to the condition, the call and the clearing of their own slot. StartGrab and StartSwitchBack hold the animation, the AnimationEnd reset, the PC_HUD flags and the camera step. RollJamDestroyer holds the draw and the outcome. The chain itself stays, since its order decides priority and I have no reason to disturb that.

I consider passing the slot into these methods by reference so that they could clear it too. That only compiles if the slots on MCursor are plain fields, which is probably so but would still have to be checked. Leaving the assignment at the branch avoids the question, and it keeps the slot a branch consumes readable right where its condition is.

Order matters a little here. Today SetAnimation runs before the slot is cleared, and SetAnimation may look at the slots. I therefore call the move first and zero the slot afterwards. The slot is now cleared after the flags and the camera step instead of before them, but those are simple assignments, so nothing in between should notice.

The roll deserves care because it carries the odds. It draws from 0 to 100 inclusive, sets GrapChance to 90 and succeeds when 90 minus PC_HUD.GrappleChance is at least the roll. The FreeThrow path and the winning path have identical bodies, so one condition joined with "or" expresses both, and the remaining comparison is the exact complement of the winning one, so a plain else covers it. With GrappleChance 20, a roll of 70 gives "JamDestroyer" and a roll of 71 gives "JamDestroyerC", before and after.

I keep the random draw ahead of the FreeThrow test even though a free throw ignores it. Skipping the draw would shift the sequence that later random calls see. I also keep PC_HUD.Setter on the success side only. A miss stores "JamDestroyerC" without touching Setter today, and whether that asymmetry is intended depends on code that reads the flag, so it is not something to alter while unifying the slots.

The resolution side has its own duplicate. Both the throw and the miss clear a 12 still waiting in Slot2 or Slot3, because each roll clears only the slot it came from and a leftover would start a second roll. That is the same rule stated twice over the same two slots, so it becomes DropQueuedThrows, called at the same point in both branches: before SlamMaster on the throw, and after FailMet on the miss. It still looks only for 12, so a Grab or SwitchBack queued beside a throw survives as it does now.

There are a few edge cases in the new branch. With ActiveGrapple false a 10 in Slot3 still matches nothing, so the existing fallback keeps handling it. If both slots hold 10, Slot2 plays first and Slot3 follows on a later call, as already happens with two SwitchBacks. If Slot2 holds 10 and Slot3 holds 12, the Grab goes first and the roll waits its turn.

One consequence is worth naming. A 10 in Slot3 now counts as real work, so it runs before anything lower in the chain, including the block that ends the turn. That is the point of the request and matches how codes 11 and 12 already behave from that slot. NX_Roll_Strike keeps its name and signature, so the attack code that calls it needs no change.

The comments need to follow. The header should say that codes 10–12 work from both slots. The note at the end of the chain remains true for codes that nothing recognises, but I reword it to state the consequence, that an unmatched code stays queued, because that is the reason every grapple code needs a branch for each slot. The explanation of the odds moves along with the roll so that it lives in one place.

A test should pin the Slot3 Grab with a grapple active: the animation and id, the cleared slot, Gpid at 0 and a camera step of exactly one. It should also check that the same code with ActiveGrapple false plays no Grab. For the roll, I would fix the random value and check both sides of the threshold from each slot, plus FreeThrow with a roll of 100, which must still succeed. Finally, a resolved throw and a resolved miss should each leave no 12 behind in either slot.

@@ -3,7 +3,8 @@
  * chain over shared MCursor state (combo counters ComboNum1–3 and action codes in Slot2–Slot4),
  * the MyGrapple string and PC_HUD flags. Codes 100–106 start three-hit combos, and the later hits
  * are played on following calls as the matching ComboNum counts down. Codes 1–9 are single moves,
- * 10–12 are grapple moves gated by PC_HUD.ActiveGrapple, 200–225 are items and 500 is the
+ * 10–12 are grapple moves that work from Slot2 or Slot3 while PC_HUD.ActiveGrapple is true,
+ * 200–225 are items and 500 is the
  * DragonBolt super. A grapple roll only stores its outcome in MyGrapple, and the throw or miss is
  * played on a later call once PC_HUD.IsSet is true. When nothing queued matches, the last block
  * ends the turn through EndTurn or AltEndTurn.
@@ -185,15 +186,7 @@
 			// Each code-12 branch clears only the slot it rolled from, so a 12 still waiting in
 			// the other slot is dropped here; otherwise it would start a second roll on a later
 			// call.
-			if (MCursor.Slot2 == 12)
-			{
-				MCursor.Slot2 = 0;
-			}
-
-			if (MCursor.Slot3 == 12)
-			{
-				MCursor.Slot3 = 0;
-			}
+			DropQueuedThrows();
 
 			// The throw itself goes through SlamMaster instead of SetAnimation, and AnimationEnd
 			// is still cleared afterward.
@@ -222,15 +215,7 @@
 
 			// This is the same leftover-12 cleanup as the success path, so a queued grapple in the
 			// other slot cannot roll again after a miss.
-			if (MCursor.Slot2 == 12)
-			{
-				MCursor.Slot2 = 0;
-			}
-
-			if (MCursor.Slot3 == 12)
-			{
-				MCursor.Slot3 = 0;
-			}
+			DropQueuedThrows();
 			// IsSet is cleared here as well, so a failed grapple also releases the chain for the
 			// end-of-turn block.
 			MyGrapple = "None";
@@ -478,61 +463,20 @@
 			// Codes 10–12 also test PC_HUD.ActiveGrapple. When it is false, the code stays in
 			// Slot2 and the chain moves on, so a Slot3 action or the end-of-turn block handles the
 			// call instead.
-			SetAnimation("Grab", 10);
-			MCursor.Slot2 = 0;
-			AnimationEnd = 0;
-			PC_HUD.GP_Follow = "Combo";
-			BattleCameraController.nextPixelSize = BattleCameraController.nextPixelSize + 1;
-			// Besides the combo-style camera step, Grab resets PC_HUD.Gpid to 0.
-			PC_HUD.Gpid = 0;
+			StartGrab();
+			MCursor.Slot2 = 0;
 		}
 		else if (MCursor.Slot2 == 11 && PC_HUD.ActiveGrapple == true)
 		{
-			SetAnimation("SwitchBack", 11);
-			MCursor.Slot2 = 0;
-			AnimationEnd = 0;
-			// SwitchBack raises PC_HUD.ShockReady along with the usual GP_Follow and camera step.
-			PC_HUD.ShockReady = true;
-			PC_HUD.GP_Follow = "Combo";
-			BattleCameraController.nextPixelSize = BattleCameraController.nextPixelSize + 1;
+			StartSwitchBack();
+			MCursor.Slot2 = 0;
 		}
 		else if (MCursor.Slot2 == 12 && PC_HUD.ActiveGrapple == true)
 		{
-			// Random.Range with int bounds excludes the upper one, so roll is 0–100 inclusive, 101
-			// outcomes. The success threshold is 90 minus PC_HUD.GrappleChance. With GrappleChance
-			// 20 the threshold is 70, so rolls 0–70 succeed, 71 of 101. At 90 only a roll of 0
-			// succeeds, and above 90 every roll fails.
-			int roll = UnityEngine.Random.Range(0, 101);
-			GrapChance = 90;
-			// FreeThrow bypasses the comparison even though a roll was drawn. None of the three
-			// paths plays an animation or clears AnimationEnd; the outcome is acted on later by
-			// the MyGrapple branches near the top.
-			if (PC_HUD.FreeThrow == true)
-			{
-
-				MyGrapple = "JamDestroyer";
-				PC_HUD.Setter = true;
-				MCursor.Slot2 = 0;
-
-			}
-
-			else if (GrapChance - PC_HUD.GrappleChance >= roll)
-			{
-
-				MyGrapple = "JamDestroyer";
-				PC_HUD.Setter = true;
-				MCursor.Slot2 = 0;
-
-			}
-
-			else if (GrapChance - PC_HUD.GrappleChance < roll)
-			{
-				// The two comparisons are exact complements, so one of the three paths always runs
-				// and clears Slot2. Only the success paths set PC_HUD.Setter; the failure path
-				// stores JamDestroyerC without it.
-				MyGrapple = "JamDestroyerC";
-				MCursor.Slot2 = 0;
-			}
+			// The roll plays no animation and leaves AnimationEnd alone; its outcome is acted on
+			// later by the MyGrapple branches near the top.
+			RollJamDestroyer();
+			MCursor.Slot2 = 0;
 		}
 		else if (MCursor.Slot2 == 200)
 		{
@@ -1115,47 +1059,27 @@
 			MCursor.Slot3 = 0;
 			AnimationEnd = 0;
 		}
+		else if (MCursor.Slot3 == 10 && PC_HUD.ActiveGrapple == true)
+		{
+			// Grab from Slot3 follows the same rules as from Slot2. Without this branch a 10 here
+			// would stay queued for as long as the grapple is active.
+			StartGrab();
+			MCursor.Slot3 = 0;
+		}
 		else if (MCursor.Slot3 == 11 && PC_HUD.ActiveGrapple == true)
 		{
 			// SwitchBack from Slot3 needs PC_HUD.ActiveGrapple just like its Slot2 form and
 			// applies the same flags and camera step.
-			SetAnimation("SwitchBack", 11);
-			MCursor.Slot3 = 0;
-			AnimationEnd = 0;
-			PC_HUD.ShockReady = true;
-			PC_HUD.GP_Follow = "Combo";
-			BattleCameraController.nextPixelSize = BattleCameraController.nextPixelSize + 1;
+			StartSwitchBack();
+			MCursor.Slot3 = 0;
 		}
 		else if (MCursor.Slot3 == 12 && PC_HUD.ActiveGrapple == true)
 		{
 			// This is the same roll as the Slot2 grapple: 0–100 against 90 minus
 			// PC_HUD.GrappleChance, with FreeThrow as an automatic success. Slot3 is cleared on
 			// every path.
-			int roll = UnityEngine.Random.Range(0, 101);
-			GrapChance = 90;
-			if (PC_HUD.FreeThrow == true)
-			{
-
-				MyGrapple = "JamDestroyer";
-				PC_HUD.Setter = true;
-				MCursor.Slot3 = 0;
-
-			}
-
-			else if (GrapChance - PC_HUD.GrappleChance >= roll)
-			{
-
-				MyGrapple = "JamDestroyer";
-				PC_HUD.Setter = true;
-				MCursor.Slot3 = 0;
-
-			}
-
-			else if (GrapChance - PC_HUD.GrappleChance < roll)
-			{
-				MyGrapple = "JamDestroyerC";
-				MCursor.Slot3 = 0;
-			}
+			RollJamDestroyer();
+			MCursor.Slot3 = 0;
 		}
 		else if (MCursor.Slot3 == 200)
 		{
@@ -1544,10 +1468,68 @@
 			else if (PC_HUD.ActiveGrapple == false)
 			{
 				// Codes are still queued but no grapple is active, so values that no branch above
-				// could consume end the turn instead. With ActiveGrapple true and slots still
-				// filled, the call does nothing.
+				// could consume end the turn instead. With ActiveGrapple true the call does
+				// nothing and an unmatched code stays queued, so every grapple code needs a
+				// branch for both Slot2 and Slot3.
 				EndTurn();
 			}
+		}
+	}
+
+	// Code 10. Besides the combo-style camera step, Grab resets PC_HUD.Gpid to 0. The calling
+	// branch clears its own slot, here and in the two methods below.
+	private void StartGrab()
+	{
+		SetAnimation("Grab", 10);
+		AnimationEnd = 0;
+		PC_HUD.GP_Follow = "Combo";
+		BattleCameraController.nextPixelSize = BattleCameraController.nextPixelSize + 1;
+		PC_HUD.Gpid = 0;
+	}
+
+	// Code 11. SwitchBack raises PC_HUD.ShockReady along with the usual GP_Follow and camera step.
+	private void StartSwitchBack()
+	{
+		SetAnimation("SwitchBack", 11);
+		AnimationEnd = 0;
+		PC_HUD.ShockReady = true;
+		PC_HUD.GP_Follow = "Combo";
+		BattleCameraController.nextPixelSize = BattleCameraController.nextPixelSize + 1;
+	}
+
+	// Code 12. Random.Range with int bounds excludes the upper one, so roll is 0–100 inclusive, 101
+	// outcomes. The success threshold is 90 minus PC_HUD.GrappleChance. With GrappleChance 20 the
+	// threshold is 70, so rolls 0–70 succeed, 71 of 101. At 90 only a roll of 0 succeeds, and above
+	// 90 every roll fails.
+	private void RollJamDestroyer()
+	{
+		int roll = UnityEngine.Random.Range(0, 101);
+		GrapChance = 90;
+
+		// FreeThrow bypasses the comparison even though a roll was drawn. Only success sets
+		// PC_HUD.Setter; a miss stores JamDestroyerC without it.
+		if (PC_HUD.FreeThrow == true || GrapChance - PC_HUD.GrappleChance >= roll)
+		{
+			MyGrapple = "JamDestroyer";
+			PC_HUD.Setter = true;
+		}
+		else
+		{
+			MyGrapple = "JamDestroyerC";
+		}
+	}
+
+	// Clears a code 12 still waiting in Slot2 or Slot3 once a roll has been resolved.
+	private void DropQueuedThrows()
+	{
+		if (MCursor.Slot2 == 12)
+		{
+			MCursor.Slot2 = 0;
+		}
+
+		if (MCursor.Slot3 == 12)
+		{
+			MCursor.Slot3 = 0;
 		}
 	}
 }
